When saving a device, the OK handler touches the file system in three places: it renames the device folder, creates a new one, or writes the log-tool INI. If any of these throws, for example because the folder is locked, access is denied or the path is too long, the exception escapes the click handler and the application crashes. Even when a step fails more quietly, the message never says why. The dialog should catch these file system failures and report them in its usual information box, including the reason the system gives. It should stay open so the user can correct the input or try again.

The OK click handler validates the address and username, then works on the device folder. In edit mode with a changed name it calls System.IO.Directory.Move from the old folder to newDeviceDir. In add mode it calls CreateDeviceDirectory. In both modes it finally calls CreateLogToolINI. None of these calls is guarded. Directory.Move throws an IOException when the source folder is missing, when a file inside it is held open, or when the path is too long. It throws UnauthorizedAccessException when access is denied. Directory.CreateDirectory and File.Create fail the same ways. Today any of these leaves the click handler as an unhandled exception, so the dialog gives no controlled feedback at all.

A second weakness is that the two boolean helpers lose information. CreateDeviceDirectory returns false, and the caller shows IDS_MSG_CANT_CREATE_DEVICE_DIR. CreateLogToolINI returns false, and the caller shows IDS_MSG_CANT_CREATE_INI_LOGTOOL. The user learns that something went wrong but never why. The one false path that exists today in CreateDeviceDirectory, a folder that already exists, carries no reason either.

For the rename I keep the existing pattern of the handler. errorMessages collects lines of the form "\n- " plus a text, and the block "Fehler beim Gerätenamen melden" right after the name handling shows the collected messages and returns. If I catch the exception around Directory.Move and append "\n- " plus the exception message, that block reports it. The handler then returns before CreateLogToolINI runs, so no INI is written into a folder that was never moved. DialogResult stays unset and the dialog stays open, which matches the comment that every failure path returns with the dialog still open.

For the helpers I give each an out parameter that carries the reason text. Both are private and only the OK handler calls them, so changing their signatures affects no other code. The add dialog, the edit dialog and the information dialog are built the same way as before. Each helper catches IOException and UnauthorizedAccessException, puts ex.Message into the out value and returns false. A helper that succeeds, or that fails for the known reason of an existing folder, leaves the out value empty. At the call sites I keep the localized resource message as the first line and add "\n- " plus the detail only when the detail is not empty. A plain "folder already exists" case therefore reads exactly as it does today. An alternative would be to let the exceptions travel up and wrap the whole click handler in one try block. That loses the distinction between "could not create the folder" and "could not write the INI", which the resource strings already draw. It could also catch exceptions from code that has nothing to do with the file system.

I catch only those two exception types. Together they cover locked files, missing folders, paths that are too long (PathTooLongException is an IOException) and missing permissions. Invalid characters in the device name raise ArgumentException or NotSupportedException, and that belongs to validating the name, a separate task. In CreateLogToolINI only File.Create goes into the try block. The Profile writes after it stay as they are, because I do not know how Profile reports its own failures, and guessing at them here would hide more than it shows. The redundant File.Exists check inside the using block stays, so that return path is unchanged.

Take a device "Lab2" that is renamed to "Lab3" while a log file inside the "Lab2" folder is held open by another program. Today Directory.Move throws an IOException out of FTPEditDeviceDialogButtonOK_Click and the application shows its crash dialog. After the change errorMessages is "\n- " followed by the system's reason, the information box shows it, and the dialog remains open with "Lab3" still typed in. In add mode, a personal directory without write access today throws UnauthorizedAccessException from Directory.CreateDirectory. After the change the box shows IDS_MSG_CANT_CREATE_DEVICE_DIR and then "\n- " with the denial reason.

I need to update the comment at the move. It still holds that the folder moves before the INI is written, but a failed move now has to be mentioned. The doc comments of both helpers get the new parameter in the same German style.

A test should pin down four cases. A locked source folder in edit mode gives the exception text in the message box, no DialogResult, and no INI at the new path. An existing folder in add mode still gives exactly IDS_MSG_DEVICENAME_ALREADY_IN_USE. A read-only target for the INI gives IDS_MSG_CANT_CREATE_INI_LOGTOOL followed by the reason. The successful add and edit paths still set DialogResult.OK.

@@ -190,7 +190,20 @@
                         {
                             // The folder moves before the INI is rewritten. The INI is then
                             // created at the new path.
-                            System.IO.Directory.Move(personalDirPath + "\\data\\" + this.InitialTextFieldDeviceName, newDeviceDir);
+                            // A failed move is collected in errorMessages and reported below, so
+                            // the INI is not written into a folder that was never moved.
+                            try
+                            {
+                                System.IO.Directory.Move(personalDirPath + "\\data\\" + this.InitialTextFieldDeviceName, newDeviceDir);
+                            }
+                            catch (IOException ex)
+                            {
+                                errorMessages += "\n- " + ex.Message;
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                errorMessages += "\n- " + ex.Message;
+                            }
                         }
                     }
                 }
@@ -206,11 +219,16 @@
                     }
                     else
                     {
-                        if (!(this.CreateDeviceDirectory(newDeviceDir)))
+                        String createDirError;
+                        if (!(this.CreateDeviceDirectory(newDeviceDir, out createDirError)))
                         {
                             // This message replaces any earlier messages rather than appending to
                             // them.
                             errorMessages = Resource1.IDS_MSG_CANT_CREATE_DEVICE_DIR;
+                            if (!String.IsNullOrEmpty(createDirError))
+                            {
+                                errorMessages += "\n- " + createDirError;
+                            }
                             MessageBox.Show(errorMessages, Resource1.IDS_MSG_INFORMATION);
                             return;
                         }
@@ -230,9 +248,14 @@
             }
 
             // create log-tool ini
-            if (!this.CreateLogToolINI(newDeviceDir))
+            String iniError;
+            if (!this.CreateLogToolINI(newDeviceDir, out iniError))
             {
                 errorMessages = String.Format(Resource1.IDS_MSG_CANT_CREATE_INI_LOGTOOL, deviceName);
+                if (!String.IsNullOrEmpty(iniError))
+                {
+                    errorMessages += "\n- " + iniError;
+                }
                 MessageBox.Show(errorMessages, Resource1.IDS_MSG_INFORMATION);
                 return;
             }
@@ -246,19 +269,34 @@
         /// Erstellt eine INI-Datei für einen Device und speichert die nötigen Informationen ab
         /// </summary>
         /// <param name="newDeviceDir">Pfad zum für das Speichern der Datei wo diese gespeichert werden soll</param>
+        /// <param name="errorDetail">Grund des Fehlers, leer wenn keiner bekannt ist</param>
         /// <returns>true/false wenn die Datei erfolgreich erstellt werden konnte</returns>
-        private Boolean CreateLogToolINI(String newDeviceDir)
+        private Boolean CreateLogToolINI(String newDeviceDir, out String errorDetail)
         {
             // File.Create truncates an existing file, so in edit mode the INI is rebuilt from
             // scratch. The using block releases the handle before Profile writes to the file.
+            errorDetail = String.Empty;
             String iniPath = newDeviceDir + "\\" + Resource1.IDS_INI_FILE_LOGTOOL;
             // INI-Datei anlegen
-            using (File.Create(iniPath))
-            {
-                if (!File.Exists(iniPath))
-                {
-                    return false;
-                }
+            try
+            {
+                using (File.Create(iniPath))
+                {
+                    if (!File.Exists(iniPath))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                errorDetail = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorDetail = ex.Message;
+                return false;
             }
             Profile iniProfile = new Profile();
             iniProfile.filename = iniPath;
@@ -282,11 +320,26 @@
         /// </summary>
         /// <param name="newDeviceDir">Pfad zum zu speichernden Devicenamen</param>
         /// <returns>true/false wenn das erstellen erfolgreich war</returns>
-        private Boolean CreateDeviceDirectory(String newDeviceDir)
-        {
+        /// <param name="errorDetail">Grund des Fehlers, leer wenn keiner bekannt ist</param>
+        private Boolean CreateDeviceDirectory(String newDeviceDir, out String errorDetail)
+        {
+            errorDetail = String.Empty;
             if (!DeviceDirectoryExists(newDeviceDir))
             {
-                Directory.CreateDirectory(newDeviceDir);
+                try
+                {
+                    Directory.CreateDirectory(newDeviceDir);
+                }
+                catch (IOException ex)
+                {
+                    errorDetail = ex.Message;
+                    return false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errorDetail = ex.Message;
+                    return false;
+                }
                 return true;
             }
             // This returns false if the folder already exists, even though nothing failed.
